Material.ID_Valor conditions written in the subquery form, such as "Material.ID_Valor in (select ... where ... in (3,4))", can come out of the rule rewriting with unbalanced parentheses. When no material list is given, the outer closing parenthesis is left behind after the 0=1. When there is a space or extra text between the inner and outer closing parentheses, a stray character or fragment is left instead. The rule then fails as SQL. The whole subquery condition should always collapse cleanly to 1=1 or 0=1, whatever the spacing and whether or not materials are supplied.

Material_ID_Valor takes the first '(' after the name as the start of the value list and the first ')' after that as its end. For a plain list such as "(4,7)" that is correct. For the subquery form, that first ')' is the one that closes the inner list, not the subquery itself. The code handles this inside the `if (pLstMateriales != null)` block. It notices "select" in the captured text, narrows values down to the inner list, and then bumps iPosMaterialSec by one. The idea is that the character right after the inner ')' is the outer ')'.

This has two problems. The first is that the correction only happens when a list is passed. With a null list, iPosMaterialSec stays on the inner ')'. The tail is then taken from just after it, so the outer ')' survives. "Material.ID_Valor in (select ID_Material from Materiales where ID_Familia in (3,4)) and x=1" becomes "0=1) and x=1". One caller passes `plstTodosMateriales == null ? pLstMateriales : plstTodosMateriales`, so a null list is probably a real possibility and not a theoretical one.

The second problem is that the "one place further" rule assumes the two closing parentheses are adjacent. With "... in (3,4) ) or y=2" and a material of family 3, the increment lands on the space. The tail becomes ") or y=2", and the result is "1=1) or y=2". If the subquery has anything after its inner list, such as "in (3,4) and z = 1)", the result is "1=1and z = 1)". In both cases the text goes on to SustituirFuncionPorValor and then straight after "and" in the final query, where it cannot parse.

The fix is to recognise the subquery form before the null check, so the span to replace does not depend on whether there are materials to compare against. Only the evaluation stays inside the null check. For the span itself, I walk forward from the outer '(' counting nesting depth. I stop at the ')' that brings the depth back to zero. I considered simply searching for the next ')' after the inner one. That fixes the whitespace case, but it still picks the wrong parenthesis as soon as the trailing part of the subquery contains its own parentheses. Depth counting costs a few more lines and is correct for any nesting. The plain list form keeps using the first ')', because such a list cannot contain parentheses, so its behaviour is unchanged.

I also stop reusing iPosMaterialPri for the inner '(' position. The old code overwrote it with an index relative to values, not to pSql. That happened to be harmless only because nothing read it afterwards. The depth scan needs the real outer '(' position, so the inner one gets its own local.

Evaluation stays the same. The inner list is still parsed with int.Parse inside the null check. It is still compared with ID_Familia for the subquery form and with ID_Material for the plain form, and "not in" is still honoured. Extra conditions inside the subquery are still not evaluated. They are now consumed together with the rest of the subquery rather than leaking into the rule text. A null list still gives 0=1, even for "not in", as documented. Only malformed input behaves differently. With an unbalanced subquery, the scan finds no closing match and the span ends at the inner ')', where the old increment could run past the end of the string.

Here are the two examples under the new lines. With a null list, "Material.ID_Valor in (select ID_Material from Materiales where ID_Familia in (3,4)) and x=1" gives "0=1 and x=1". With a family-3 material, "Material.ID_Valor in (select x from t where f in (3,4) ) or y=2" gives "1=1 or y=2". The adjacent case "(3,4))" with a family-4 material still gives "1=1" followed by whatever came after, exactly as before. The calling loops in ObtenerMaterialesProyectoEdificio and the sibling partial classes rely on the returned string starting with the text before the name, and that does not change.

A test should cover the subquery form with a null list, with a space between the closing parentheses, and with a trailing condition inside the subquery that itself contains parentheses. It should check that the output has balanced parentheses and the expected constant. A plain-list case and an adjacent "))" case should confirm that the existing outputs are unchanged. The doc comment and the two inline comments about where the value list ends and what gets replaced need updating to match.

@@ -312,7 +312,8 @@
         /// This method rewrites the first "Material.ID_Valor [not] in (...)" condition in pSql as
         /// the constant "1=1" or "0=1". For example, "Material.ID_Valor in (4,7)" becomes 1=1 when
         /// a material in pLstMateriales has ID_Material 4 or 7. With a null list, the
-        /// result is always 0=1, even for "not in".
+        /// result is always 0=1, even for "not in". In the subquery form the whole condition,
+        /// up to the ')' that closes the subquery, is replaced whether or not a list is given.
         /// </summary>
         private string Material_ID_Valor(string pSql, List<MaterialDL> pLstMateriales)
         {
@@ -322,7 +323,7 @@
                 return pSql;
 
             // The first '(' after the name opens the value list, and the first ')' after it closes
-            // it.
+            // a plain list. For the subquery form the closing position is moved further below.
             int iPosMaterialPri = pSql.IndexOf('(', iPosMaterialIDValor);
             int iPosMaterialSec = pSql.IndexOf(')', iPosMaterialPri);
 
@@ -337,22 +338,41 @@
             bool ejecutar = false;
             string sSQL;
 
+            string values = pSql.Substring(iPosMaterialPri + 1, iPosMaterialSec - iPosMaterialPri - 1);
+
+            // Subquery form, for example "Material.ID_Valor in (select x from t where y in
+            // (3,4))". The values become the inner list "3,4", which is compared with
+            // ID_Familia. This is recognised before the list of materials is checked, so the
+            // span to replace is the same with or without materials. iPosMaterialSec moves to
+            // the ')' that balances the outer '(', wherever it is, so the replacement consumes
+            // the whole subquery, including any spaces or text after the inner list.
+            int posSelect = values.IndexOf("select", 0, StringComparison.InvariantCultureIgnoreCase);
+            if (posSelect != -1)
+            {
+                int iPosValoresPri = values.IndexOf('(', posSelect);
+                values = values.Substring(iPosValoresPri + 1);
+
+                int profundidad = 0;
+                for (int i = iPosMaterialPri; i < pSql.Length; i++)
+                {
+                    if (pSql[i] == '(')
+                    {
+                        profundidad++;
+                    }
+                    else if (pSql[i] == ')')
+                    {
+                        profundidad--;
+                        if (profundidad == 0)
+                        {
+                            iPosMaterialSec = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
             if (pLstMateriales != null)
             {
-                string values = pSql.Substring(iPosMaterialPri + 1, iPosMaterialSec - iPosMaterialPri - 1);
-
-                // Subquery form, for example "Material.ID_Valor in (select x from t where y in
-                // (3,4))". The values become the inner list "3,4", which is compared with
-                // ID_Familia. iPosMaterialSec then moves one place, so the replacement also
-                // consumes the outer ')'.
-                int posSelect = values.IndexOf("select", 0, StringComparison.InvariantCultureIgnoreCase);
-                if (posSelect != -1)
-                {
-                    iPosMaterialPri = values.IndexOf('(', posSelect);
-                    values = values.Substring(iPosMaterialPri + 1);
-                    iPosMaterialSec++;
-                }
-
                 // int.Parse throws if any list item is not an integer.
                 List<int> ListaEnteros = values.Split(',').Select(valor => int.Parse(valor.Trim())).ToList();
 
@@ -387,8 +407,8 @@
                 }
             }
 
-            // The text from the name through the closing ')' is replaced by the constant. The
-            // returned string starts with whatever came before the name.
+            // The text from the name through the closing ')' of the list or subquery is replaced
+            // by the constant. The returned string starts with whatever came before the name.
             sSQL = pSql.Substring(0, iPosMaterialIDValor);
 
             if (ejecutar)
